At start-up the wand helper restores the cached wand even when it is no longer paired with the phone, so screens begin with a selection that matches nothing in the paired list. Let callers ask for a restored wand that is still paired, falling back to the first paired one. Default behaviour stays the same.

InitializeHelper restores the cached device and consults the paired list only when nothing is cached. A wand that has been unpaired since the last session therefore comes back as CurrentWandDevice with no check. The reader code already compares the current address with the paired list before it connects and switches to the first paired wand if there is no match. The report view model, however, initialises the helper and then fetches the list, and its view marks the entry whose address equals the current one, so a stale selection marks nothing there.

I make this an optional parameter, requirePaired, defaulting to false. The check costs an extra paired-list lookup, and the existing call without arguments should keep both its result and its cost. Clearing CurrentWandDevice first and letting the existing fallback run would also work, but it would query the list twice and lose the cached wand when there is nothing to replace it with. A separate else branch asks once and goes through SetCurrent, so the replacement is saved as well as selected.

The delicate case is a null or empty list. GetWands returns a BluetoothError next to the list, so a missing list probably can mean that Bluetooth is off, which says nothing about the pairing. I replace the cached wand only when the list holds at least one device and none has its address; otherwise the cached wand stays. The match is on Address, as in the callers, because names can repeat between wands.

Take a cached wand with address "A" and paired wands "B" and "C". Today the current wand after initialising is "A"; with requirePaired true it becomes "B" and "B" is saved. With paired wands "C" and "A" it stays "A" in both cases, even though "A" is not first. Tests should pin down those two, the null and empty lists, and that the default call still leaves "A" selected in the first example.

@@ -2,7 +2,8 @@
  * Keeps the selected Bluetooth wand in static state and persists it in the user-account cache
  * under "LastWandDevice". InitializeHelper must run first. It resolves the wand service that
  * GetWands and SetCurrent(string) use. It then restores the cached device or, when none is cached,
- * picks the first paired wand and saves it. GetWandType classifies a device name by its prefix.
+ * picks the first paired wand and saves it. On request it also replaces a cached device that is no
+ * longer paired. GetWandType classifies a device name by its prefix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,11 @@
         /// </summary>
         static IWandService _wandService;
 
-        public static async Task InitializeHelper()
+        /// <param name="requirePaired">
+        /// When true, a cached wand missing from the paired list is replaced by the first paired
+        /// wand, which is then saved.
+        /// </param>
+        public static async Task InitializeHelper(bool requirePaired = false)
         {
             if (_wandService == null)
             {
@@ -42,6 +47,15 @@
                 if (CurrentWandDevice != null)
                 {
                     await SetCurrent(CurrentWandDevice);
+                }
+            }
+            else if (requirePaired)
+            {
+                // A null or empty paired list offers no replacement, so the cached wand is kept.
+                var paired = (await GetWands()).Item1;
+                if (paired?.Count > 0 && !paired.Any(device => device.Address == CurrentWandDevice.Address))
+                {
+                    await SetCurrent(paired.First());
                 }
             }
         }
